The code that loads a table's column values for one selected object is harder to follow than its job requires. The loading method is handed the object, yet it goes back to the selection list for the script and the connection, while using the object itself for the properties. Its caller also guards against an empty result that can never occur. Simplify this so that the object passed in is the single source for script, connection and properties, and the no-data model appears only where it can really apply. Script text, grouping and results for a single selection must stay as they are.

The synchronous LoadDataCore takes two arguments, item and appobjs, and the call inside Task.Run fills them with appobjs[0] and appobjs. Inside, though, the method asks appobjs[0] three times: for GetUserWidgetSqlInitialization, for the connection handed to CreateGetColumnValuesQuery, and for the connection it opens. Only LoadPropertiesModel receives item. A reader has to go back to the call to be sure that both names mean the same object, and nothing in the signature promises it.

The second awkward point is the null fallback. The asynchronous method already returns a NoDataWidgetModel when Count is not 1, and then builds the same model again behind a ?? operator. The synchronous method ends by returning a new PropertiesWidgetModel, and a constructor call never gives null. If the property list itself were null, props.ForEach would throw before that return. So the right-hand side of ?? is dead code, and its comment describes a case that cannot happen.

I want item to be the only source for everything that depends on the selected object, with appobjs merely passed on to the model. The other way round would be to drop item and keep appobjs[0], which also removes the double naming. But the method is protected, so a derived class may call it, and changing its parameters could break such a class. Keeping the signature and honouring item is the compatible choice, and it is also what the signature already suggests.

I also move the script text into a small private method, CreateColumnValuesScript. The present line joins two calls and a newline in one long expression, in front of the connection handling. Once separated, the loading method reads as script, adapter, connection, properties, and the explanation of the script's layout sits beside the code that builds it. I do not split out the reader handling as well: the connection and command come from using statements that declare them with var, and a helper would have to pass them around for little gain.

Take a selection of one object whose initialisation SQL is, say, "DECLARE @id int = 42", with dbo.Orders as the target table. Today the script is that text, a newline, and the query that CreateGetColumnValuesQuery returns for dbo.Orders. With the new lines item is that same object, so the two calls get the same arguments in the same order and the string is identical. The properties are still grouped under the table's string form, because that statement does not change.

For a selection of zero or two objects, Count differs from 1 and the early return gives the NoDataWidgetModel, both now and afterwards. If the query fails, the exception leaves the Task.Run delegate and surfaces at the await in both forms, since ?? only ever looked at a value that had been returned. The order of work also holds: the script is built before the adapter is created and before the connection is opened, so a failure while building it still opens nothing.

The one difference a caller could notice concerns a derived class that calls the protected method with an item that is not the first entry of appobjs. Today that mixes two objects: script and connection from the first entry, property loading from item. Afterwards all three follow item. I regard that as the intended meaning, but it is worth checking whether any such class exists. CellDataAppObject only constructs the miner with a table and adds it to a collection, so the constructor it depends on must stay untouched, and it does.

A test should pin down that a single selection yields a PropertiesWidgetModel with every property's Group equal to the table's string form, and that selections of zero and two objects yield a NoDataWidgetModel. It should also check that the command text is the initialisation SQL, one newline and the column query, in that order. Calling the protected method through a small derived class, with an item that differs from the first list entry, would fix the new rule that item decides which connection is opened.

@@ -37,23 +37,20 @@
                 return new NoDataWidgetModel(this, appobjs);
 
    
-            // The query runs on a thread-pool thread, and a null result falls back to a no-data
-            // model.
-            return await Task.Run(() => LoadDataCore(appobjs[0], appobjs)) ?? new NoDataWidgetModel(this, appobjs);
-
+            // The query runs on a thread-pool thread.
+            return await Task.Run(() => LoadDataCore(appobjs[0], appobjs));
         }
 
-
+        // Script, connection and properties all come from item; appobjs is only handed on to the
+        // resulting model.
         protected WidgetModel LoadDataCore(AppObject item, List<AppObject> appobjs)
         {
-            // The script is the object's widget initialisation SQL, then a newline, then the
-            // column-values query for the target table in the connection's dialect.
-            string sql = appobjs[0].GetUserWidgetSqlInitialization() + "\n" + UserWidgetDefinition.CreateGetColumnValuesQuery(_targetTable, appobjs[0].Connection.DbConn);
+            string sql = CreateColumnValuesScript(item);
 
             // The adapter wraps the raw reader as a common-data-layer reader for the properties
             // loader.
             IDialectDataAdapter adapter = DatabaseConnection.CurrentFactory.CreateDataAdapter();
-            using (var conn = appobjs[0].Connection.DbConn.OpenConnection())
+            using (var conn = item.Connection.DbConn.OpenConnection())
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandText = sql;
@@ -67,5 +64,14 @@
                 }
             }
         }
+
+        // The script is the object's widget initialisation SQL, then a newline, then the
+        // column-values query for the target table in the connection's dialect.
+        private string CreateColumnValuesScript(AppObject item)
+        {
+            var initialization = item.GetUserWidgetSqlInitialization();
+            var query = UserWidgetDefinition.CreateGetColumnValuesQuery(_targetTable, item.Connection.DbConn);
+            return initialization + "\n" + query;
+        }
     }
 }
